A cached thumbnail counts as good as soon as its file exists and is not older than the original. If encoding or writing a thumbnail breaks off, the empty or cut-short JPEG it leaves behind has a recent timestamp, so it is reported as up to date and is also handed on for display. Treat an empty or cut-short thumbnail as if it were absent: not fresh, and no thumbnail for display. A failed encode must leave nothing in the target stream, and a failed write should leave as little as possible. Thumbnails that cannot be inspected, or that are not JPEG, must behave as today.

The freshness answer rests on two facts only: the thumbnail file exists, and its last-write time is not earlier than the original's. `CompareThumbTimes` reads both times and returns true unless the thumbnail is strictly older. Nothing in that step opens the file, so the answer says when the thumbnail was last touched and nothing about whether it holds a picture.

That matters because of how `SaveThumbJpeg` writes. It hands the caller's `FileStream` straight to `encoder.Save`, so whatever the encoder has emitted before a failure may already be in the file. A bitmap that fails while it is being encoded, or a disk that fills up, can leave a file that is empty or stops partway. Its last-write time is the moment of the failure, which is normally later than the original's, so the broken file looks like the freshest kind of thumbnail.

Two examples show it. Take an original written at 10:05 and a thumbnail of zero bytes written at 10:06. `DateTime.Compare` gives a positive number, the stale branch is skipped and the result is true. Now take a thumbnail from the same minute that begins with FF D8 but stops in the middle of the image data, with 3A 7F as its last two bytes. The present lines again give true. As long as the original does not change, neither answer corrects itself.

The display side has a matching gap. `ThumbOnFileExists` gets a bool from the existence check, and on true it goes through `Tabbles_decl.bg()` to `ThumbAfterBackground`. An empty file probably fails to decode there, while a cut-short JPEG may well decode into a picture with its lower part missing. A path that names no file already yields `Tt_no`, and I want a file without a whole picture to be treated the same way.

So there are two halves to fix: what the reader accepts and what the writer leaves behind. Fixing only the writer does not help with broken files already sitting in a cache folder, and it cannot cover a process that dies during the write. Fixing only the reader leaves the writer putting partial bytes into the file when an encode fails, which is easy to avoid. I do both, with the reader as the part that must be right.

For the reader I want one place that judges the bytes, used by both chains, so they cannot disagree about the same file. `ThumbFileInspector.Inspect` opens the file, looks at its length, its first two bytes and its last two, and returns a `ThumbFileState`. A JPEG opens with FF D8 and closes with FF D9, and inside compressed image data an FF byte is followed by a stuffed zero or a restart marker, so a file cut in that data does not end in FF D9 by chance. Decoding the whole picture would be more thorough, but it costs far more for every icon, and a decoder that tolerates missing data would not even report the case I care about.

What each state means for reuse is a separate decision, in `RulesOutUse`. Missing, empty and truncated files are ruled out. A file with some other signature is let through, because I only know the layout of what this encoder writes and should not reject a format I do not inspect. A file that cannot be opened or read is also let through: a sharing conflict or refused access says nothing about the content, and today's answer in that case comes from the timestamps alone. That keeps a temporary lock from turning into a needless rebuild.

The open uses `FileShare.ReadWrite | FileShare.Delete`, so that inspecting a thumbnail does not get in the way of another part of the program replacing or deleting it. The other side of that is that the inspector may catch a thumbnail while it is being written and call it truncated. For that moment the judgement is correct, and the next look sees the finished file. Writing the finished bytes in one go also makes that window shorter than it is while the encoder feeds the file directly.

In `CompareThumbTimes` the content check comes after the time comparison. A stale thumbnail is rejected without being opened, so only a candidate for a true answer pays for the extra read. The step is bound behind `Tabbles_decl.bg()`, and I keep the file access there and do not push it into the existence check. With the new lines the zero-byte thumbnail from 10:06 is `Empty` and gives false, and the one ending in 3A 7F is `Truncated` and gives false. A finished JPEG from 10:06 that ends in FF D9 still gives true.

For display I put a step, `ShowWholeThumb`, between `Tabbles_decl.bg()` and `ThumbAfterBackground`. It returns `Tt_no` for a ruled-out file and otherwise passes the same entry and path to the same step as today. There is one visible difference: a broken file used to reach `ThumbAfterBackground` and probably ended as an error or a partial picture, and now it simply counts as no thumbnail. A file that disappears between the existence check and this step also becomes `Tt_no`, in line with what a missing path gives already.

For the writer, `SaveThumbJpeg` encodes into a `MemoryStream` first. If encoding throws, the caller's stream has not been touched. Only the finished bytes are then written, and a flush follows so that a failure hidden in the buffer surfaces inside this step. If the write raises an `IOException`, the stream is cut back to where it started and the same exception goes on to the caller. Cutting back can fail as well, on a full disk for instance; I ignore that second failure, because the first one is the useful one and the reader recognises whatever remains.

I considered writing to a temporary file and renaming it over the target, which is the usual way to make a save atomic. Here the step receives an open `FileStream` and its caller owns that stream's lifetime, so a rename would mean reworking how every caller opens and closes the file. Encoding in memory gives most of the benefit without changing the constructor or who disposes the stream. The price is one thumbnail's worth of encoded bytes held briefly, which is small.

One assumption should still be checked: that JPEG files in the cache folder come from this encoder or one like it, which ends the file with the end marker. A JPEG with extra bytes after FF D9 would be judged truncated, would be rebuilt each time and would not be displayed in the meantime. Names and constructors stay as they are, so `IconFromThumb` and `ReturnThumbResult`, which other code creates, are built as before. The comments that describe the chains need to mention the content check, or they would become false.

Tests should pin down the judgement with small files: zero bytes, a single byte, FF D8 alone, a start marker with an arbitrary tail, a finished JPEG, and a file with another signature. For freshness, an incomplete thumbnail newer than its original must give false, a whole one with an equal time must give true, and one held open with `FileShare.None` must still follow the timestamps. For saving, a bitmap that fails to encode must leave the stream's length and position unchanged, and a successful save must produce a file that the inspector calls complete.

@@ -1,10 +1,12 @@
 /*
  * Hand-built F# async steps that resolve a file's thumbnail and maintain the thumbnail cache. One
- * chain finds a thumbnail path for a non-directory entry, checks that the file exists and then
- * hands off to ThumbAfterBackground, with any exception turned into ThumbnailErrorResult. A second
- * chain reports whether a cached thumbnail exists and is not older than its original. Other steps
- * create the cache folder (errors go to LogThumbnailDirError), delete a thumbnail file, or encode
- * a bitmap as JPEG into a stream. Each class keeps its inputs in fields; its Invoke either builds
+ * chain finds a thumbnail path for a non-directory entry, checks that the file exists and is not
+ * cut short, and then hands off to ThumbAfterBackground, with any exception turned into
+ * ThumbnailErrorResult. A second chain reports whether a cached thumbnail exists, is not older than
+ * its original and is not cut short. ThumbFileInspector judges the content for both chains. Other
+ * steps create the cache folder (errors go to LogThumbnailDirError), delete a thumbnail file, or
+ * encode a bitmap as JPEG and write the finished bytes to a stream. Each step class keeps its
+ * inputs in fields; its Invoke either builds
  * the next async through AsyncPrimitives.MakeAsync or completes the activation context directly,
  * and the Bind classes fix the order by running the inner computation before its binder.
  */
@@ -22,7 +24,7 @@
     /// <summary>
     /// Pairs the unit computation that must finish first with the binder that produces the
     /// thumbnail result; ThumbOnFileExists builds it with Tabbles_decl.bg() and
-    /// ThumbAfterBackground.
+    /// ShowWholeThumb.
     /// </summary>
     internal AsyncBindUnitToThumb(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<thumb_trovato>> binder)
     {
@@ -65,19 +67,47 @@
     }
     /// <summary>
     /// Continuation after the existence check on thpath. True runs Tabbles_decl.bg() and then
-    /// ThumbAfterBackground with the same entry and path. False ends with Tt_no, so a thumbnail
-    /// path that names no file yields no thumbnail.
+    /// ShowWholeThumb with the same entry and path, which looks at the content before anything is
+    /// displayed. False ends with Tt_no, so a thumbnail path that names no file yields no
+    /// thumbnail.
     /// </summary>
     public override FSharpAsync<thumb_trovato> Invoke(bool filesi)
     {
       if (filesi)
       {
         FSharpAsync<Unit> computation = Tabbles_decl.bg();
-        FSharpFunc<Unit, FSharpAsync<thumb_trovato>> binder = new ThumbAfterBackground(FileEntry, thpath);
+        FSharpFunc<Unit, FSharpAsync<thumb_trovato>> binder = new ShowWholeThumb(FileEntry, thpath);
         return AsyncPrimitives.MakeAsync<thumb_trovato>(new AsyncBindUnitToThumb(computation, binder));
       }
       thumb_trovato result = thumb_trovato.Tt_no;
       return AsyncPrimitives.MakeAsync<thumb_trovato>(new ReturnThumbResult(result));
+    }
+  }
+
+  [Serializable]
+  internal sealed class ShowWholeThumb : FSharpFunc<Unit, FSharpAsync<thumb_trovato>>
+  {
+    public fileInDbFormat FileEntry;
+    public string thpath;
+    internal ShowWholeThumb(fileInDbFormat fi, string thpath)
+    {
+      this.FileEntry = fi;
+      this.thpath = thpath;
+    }
+    /// <summary>
+    /// Runs after Tabbles_decl.bg(), because it reads from the thumbnail file. A file that is empty
+    /// or cut short ends with Tt_no, just like a path that names no file; every other file goes on
+    /// to ThumbAfterBackground.
+    /// </summary>
+    public override FSharpAsync<thumb_trovato> Invoke(Unit unitVar)
+    {
+      if (ThumbFileInspector.RulesOutUse(ThumbFileInspector.Inspect(thpath)))
+      {
+        thumb_trovato result = thumb_trovato.Tt_no;
+        return AsyncPrimitives.MakeAsync<thumb_trovato>(new ReturnThumbResult(result));
+      }
+      FSharpFunc<Unit, FSharpAsync<thumb_trovato>> show = new ThumbAfterBackground(FileEntry, thpath);
+      return show.Invoke(unitVar);
     }
   }
 
@@ -337,6 +367,134 @@
     internal static readonly ReturnTrue TrueResult = new ReturnTrue();
   }
 
+  /// <summary>
+  /// What the bytes of a cached thumbnail file say about it.
+  /// </summary>
+  internal enum ThumbFileState
+  {
+    /// <summary>The file or its folder is gone.</summary>
+    Missing,
+    /// <summary>The file exists but holds no bytes.</summary>
+    Empty,
+    /// <summary>The file starts as a JPEG but does not end as one, or is too short to tell.</summary>
+    Truncated,
+    /// <summary>The file starts and ends as a JPEG.</summary>
+    Complete,
+    /// <summary>The file does not start as a JPEG, so its end is not judged.</summary>
+    OtherFormat,
+    /// <summary>The file could not be opened or read.</summary>
+    Unreadable
+  }
+
+  /// <summary>
+  /// Recognises thumbnails whose writing broke off. Only the first and last two bytes are read, so
+  /// the check stays cheap enough to run for every icon.
+  /// </summary>
+  internal static class ThumbFileInspector
+  {
+    private const int MarkerLength = 2;
+    private const byte MarkerPrefix = 0xFF;
+    private const byte StartOfImage = 0xD8;
+    private const byte EndOfImage = 0xD9;
+
+    internal static ThumbFileState Inspect(string path)
+    {
+      try
+      {
+        // The generous sharing mode keeps this look from blocking a step that replaces or deletes
+        // the thumbnail at the same moment.
+        using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+        {
+          return InspectContent(file);
+        }
+      }
+      catch (FileNotFoundException)
+      {
+        return ThumbFileState.Missing;
+      }
+      catch (DirectoryNotFoundException)
+      {
+        return ThumbFileState.Missing;
+      }
+      catch (IOException)
+      {
+        return ThumbFileState.Unreadable;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return ThumbFileState.Unreadable;
+      }
+    }
+
+    /// <summary>
+    /// True when the thumbnail must be treated as absent. A file in another format or one that
+    /// cannot be read is not ruled out, because nothing is known against its content.
+    /// </summary>
+    internal static bool RulesOutUse(ThumbFileState state)
+    {
+      switch (state)
+      {
+        case ThumbFileState.Missing:
+        case ThumbFileState.Empty:
+        case ThumbFileState.Truncated:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private static ThumbFileState InspectContent(FileStream file)
+    {
+      long length = file.Length;
+      if (length == 0L)
+      {
+        return ThumbFileState.Empty;
+      }
+      byte[] marker = new byte[MarkerLength];
+      // A single byte is too short for any picture.
+      if (length < MarkerLength || !ReadMarker(file, 0L, marker))
+      {
+        return ThumbFileState.Truncated;
+      }
+      if (!IsMarker(marker, StartOfImage))
+      {
+        return ThumbFileState.OtherFormat;
+      }
+      // Compressed image data never contains the end marker, so a file cut off in that data does
+      // not end with it.
+      if (!ReadMarker(file, length - MarkerLength, marker) || !IsMarker(marker, EndOfImage))
+      {
+        return ThumbFileState.Truncated;
+      }
+      return ThumbFileState.Complete;
+    }
+
+    /// <summary>
+    /// Fills marker from the given offset; false when the file ends first, which happens if it
+    /// shrinks while it is being inspected.
+    /// </summary>
+    private static bool ReadMarker(FileStream file, long offset, byte[] marker)
+    {
+      file.Seek(offset, SeekOrigin.Begin);
+      int filled = 0;
+      while (filled < marker.Length)
+      {
+        int count = file.Read(marker, filled, marker.Length - filled);
+        if (count == 0)
+        {
+          return false;
+        }
+        filled += count;
+      }
+      return true;
+    }
+
+    private static bool IsMarker(byte[] marker, byte code)
+    {
+      return marker[0] == MarkerPrefix && marker[1] == code;
+    }
+  }
+
   [Serializable]
   internal sealed class CompareThumbTimes : FSharpFunc<Unit, FSharpAsync<bool>>
   {
@@ -351,12 +509,19 @@
     {
       // Both are local last-write times, read synchronously when this step runs. If the original
       // file is absent, GetLastWriteTime returns a fixed earliest default instead of throwing, so
-      // an existing thumbnail then counts as fresh.
+      // an existing thumbnail then passes the time comparison.
       DateTime thumb_file_time = File.GetLastWriteTime(thumb_path);
       DateTime orig_file_time = File.GetLastWriteTime(FileEntry.fiPath);
       // Example: a thumbnail written at 10:00 for an original written at 10:05 gives a negative
-      // Compare, so the result is false (stale). Equal times, or a later thumbnail, give true.
+      // Compare, so the result is false (stale). Equal times, or a later thumbnail, go on to the
+      // content check.
       if (DateTime.Compare(thumb_file_time, orig_file_time) < 0)
+      {
+        return AsyncPrimitives.MakeAsync<bool>(ReturnFalse.FalseResult);
+      }
+      // A save that broke off leaves a recent timestamp on an empty or cut-short file, so the time
+      // alone does not make a thumbnail fresh. Stale files never get here and are not opened.
+      if (ThumbFileInspector.RulesOutUse(ThumbFileInspector.Inspect(thumb_path)))
       {
         return AsyncPrimitives.MakeAsync<bool>(ReturnFalse.FalseResult);
       }
@@ -376,8 +541,8 @@
     }
     public override AsyncReturn Invoke(AsyncActivation<bool> ctxt)
     {
-      // Runs computation first and only then calls binder, so the timestamp comparison waits for
-      // Tabbles_decl.bg() to complete.
+      // Runs computation first and only then calls binder, so the timestamp comparison and the
+      // content check wait for Tabbles_decl.bg() to complete.
       return AsyncPrimitives.Bind<bool, Unit>(ctxt, computation, binder);
     }
   }
@@ -410,7 +575,7 @@
     }
     public override FSharpAsync<bool> Invoke(bool filesi)
     {
-      // A missing thumbnail is never fresh: false skips the timestamp read entirely.
+      // A missing thumbnail is never fresh: false skips the timestamp and content reads entirely.
       if (filesi)
       {
         FSharpAsync<Unit> computation = Tabbles_decl.bg();
@@ -451,8 +616,8 @@
     public override FSharpAsync<bool> Invoke(Unit unitVar)
     {
       // Start of the freshness chain: an existence check, then Tabbles_decl.bg(), then the
-      // timestamp comparison. The result is true only when thumb_path exists and is not older than
-      // FileEntry.fiPath.
+      // timestamp comparison and the content check. The result is true only when thumb_path exists,
+      // is not older than FileEntry.fiPath and is not found to be empty or cut short.
       FSharpAsync<bool> computation = DriveLogger.fileExists(thumb_path);
       FSharpFunc<bool, FSharpAsync<bool>> binder = new CheckThumbFresh(FileEntry, thumb_path);
       return AsyncPrimitives.MakeAsync<bool>(new BindThumbFreshness(computation, binder));
@@ -469,16 +634,56 @@
       this.Bitmap = bs;
       this.stream = stream;
     }
+    /// <summary>
+    /// Encodes the whole picture in memory before stream is touched, so a bitmap that fails to
+    /// encode leaves nothing behind in the thumbnail file.
+    /// </summary>
     public override FSharpAsync<Unit> Invoke(Unit _arg6)
+    {
+      using (MemoryStream encoded = EncodeJpeg())
+      {
+        WriteEncoded(encoded);
+      }
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+    }
+    private MemoryStream EncodeJpeg()
     {
       // Wraps the bitmap as a single JPEG frame using the default encoder settings.
       BitmapFrame frame = BitmapFrame.Create(Bitmap);
       JpegBitmapEncoder encoder = new JpegBitmapEncoder();
       encoder.Frames.Add(frame);
+      MemoryStream encoded = new MemoryStream();
+      encoder.Save(encoded);
+      return encoded;
+    }
+    private void WriteEncoded(MemoryStream encoded)
+    {
       // Writes into stream at its current position. The stream is not closed here, so the caller
       // stays responsible for disposing it.
-      encoder.Save(stream);
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      long start = stream.Position;
+      try
+      {
+        encoded.WriteTo(stream);
+        // Flushing here brings out a write error while the partial bytes can still be dropped.
+        stream.Flush();
+      }
+      catch (IOException)
+      {
+        DropPartialWrite(start);
+        throw;
+      }
+    }
+    private void DropPartialWrite(long start)
+    {
+      try
+      {
+        stream.SetLength(start);
+      }
+      catch (IOException)
+      {
+        // The write error is the one worth reporting. Whatever stays in the file is recognised by
+        // ThumbFileInspector as cut short.
+      }
     }
   }
 }
